When a V3 invoice is turned into XML, the payment form numbers are adjusted by searching the JSON text for fixed fragments. That only works while the serializer writes compact output, and it corrupts any payment form of two or more digits starting with 1 to 6: 12 becomes 22. The adjustment should work on whole values: 0 to 6 go up by one as today, and every other value passes through untouched. The same JSON copy is also spelled out separately in all four conversions and should exist once. Apart from those multi-digit numbers, conversion results must not change.

The conversions here all hinge on the same trick: an object of one model is serialized to JSON and read back as another model, so values travel by property name. Each of the four methods builds its own JsonSerializerSettings for that, and three of them then nest serialize and deserialize calls on one long line. The V3 writing direction does one more thing in the middle, which is to renumber FormaPlatnosci.

That renumbering is the weak part. FixPaymentFormsForFakturaV3 receives the JSON as a string and runs seven Replace calls for the values 0 to 6. Each one also renames the key to FormaPlatnosci_V3, so that a later call does not move the same value twice, and an eighth call renames the key back. The order and the temporary key are correct for single digits, but the reader has to work through the whole chain to be sure of it.

The search fragments end right after the digit, and nothing checks that the number ends there too. Take a payment form of 12. The fragment for 1 matches its first digit, the key becomes FormaPlatnosci_V3 and the digit becomes 2, while the trailing 2 stays where it is. After the last rename the JSON holds 22. So a number the rule never meant to touch reaches the contract model as a different number, with no exception on the way.

I do not think a two-digit payment form is in use today. The rule covers only 0 to 6, so the set of forms is probably small. That makes this a latent fault rather than a daily one, but it is silent, and a wrong payment form on an invoice is a bad way to find out about it. The dependence on spacing is of the same sort: with a space after the colon, none of the fragments would match and no value would be shifted at all.

The smallest repair would be a regular expression that demands a non-digit after the value. It would cure the 12 case and replace the temporary key, but it would still treat JSON as text and still lean on how the serializer lays it out. Newtonsoft.Json is already used for every one of these copies, and its JObject gives me property names and typed values directly. I prefer to state the rule in those terms: a property named FormaPlatnosci whose value is an integer from 0 to 6 goes up by one.

With a tree, the temporary key loses its purpose. I collect the matching properties into a list first and then visit each exactly once, so a 0 that becomes 1 is never looked at again. Collecting them first also means I am not replacing values while the tree is still being enumerated. Descendants walks every level, which matters because the text search also found the key wherever it was nested.

Going through a JObject has one trap, which is what parsing does to values I do not care about. By default Newtonsoft.Json turns strings that look like dates into date tokens and reads fractions as double. An invoice is full of dates and amounts, so either could alter something when the tree is written out again. I therefore load the tree with DateParseHandling.None and FloatParseHandling.Decimal. A date stays the string that was serialized, and an amount such as 123.10 stays 123.10.

I also considered skipping the second text form and calling ToObject on the tree. Reading from a tree and reading from text can convert some values differently, though, and the contract model is read from text today. Writing the tree back to a string and deserializing that keeps the final step the same kind of operation as before. The cost is one extra parse per V3 invoice, which I accept next to schema conversion and XML generation.

Once the renumbering works on a tree, the copy itself fits into one private generic method, MapThroughJson. It takes the source object and an optional Action on the JObject. Three of the conversions pass only the source and never build a tree, so for them it is still one serialize and one deserialize. Only the V3 writing path passes FixPaymentFormsForFakturaV3. This way the special case is visible at its call, and the plain path is not burdened with it.

I leave out the EscapeHtml setting. It affects only how characters such as < and & are spelled in the intermediate JSON, and reading the JSON back yields the same strings either way. That text never leaves the method, so the setting has no effect on the result. A product name containing an ampersand arrives as the same name with or without it.

The guard for empty JSON goes as well. In the V3 writing path WersjaDto is assigned on dtoObject before anything is serialized, so the source is an actual object there and its JSON is never blank. In the reading direction the helper takes the plain route without a tree, so even a null domain model would behave as it does now: it serializes to null and reads back as null. Failures in the two reading methods still occur inside their try blocks, so they are still caught there.

One thing I deliberately do not settle. The existing comment says the shift applies to all values, while the calls stop at 6, so a 7 stays 7 today and ends up equal to a shifted 6. Whether a 7 can occur at that point depends on the client model's numbering, which still has to be checked. Changing it on a guess could put a wrong payment form into an invoice, so I keep the range exactly and word the comment so that it says what really happens.

Side by side: a form of 0 gives 1 under both versions, and 6 gives 7 under both. A null value matches nothing in the text search and is not an integer token in the tree, so it stays null. A form of 7 stays 7 in both. Only the multi-digit case differs: 12 comes out as 22 today and as 12 afterwards.

For tests, the existing round trip that reads a V3 invoice, writes it and validates the result with ValidateXMLV3 already exercises both V3 directions, and it should keep passing untouched. I would add a V3 invoice with several payment entries covering the first and last shifted forms, and check the form in the written XML rather than only its validity, since a wrong but allowed form also validates. Dates and an amount with a trailing zero belong in the same case, because they are what the tree step could disturb. A V2 round trip with an ampersand in a text field would pin down the dropped escaping. The public signatures stay as they are, so callers need no change.

@@ -14,8 +14,10 @@
 using Lorvomex.PL.Common.eArchive.DTO.FA3;
 using Lorvomex.PL.Common.eArchive.DrasaBex.Tools;
 using PrilaDex.Common.Metadata.API.DTO;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorvomex.PL.Common.eArchive.ApplicationLayer
 {
@@ -48,15 +50,7 @@
                 // copies it by property name into the client model that ModelMapper accepts.
                 var svg = (Lorvomex.Events.Contracts.EArchive.Models.InvoiceV2.FakturaV2)importInvoiceSchemaModel.DomainModel;
 
-                var jSetting = new Newtonsoft.Json.JsonSerializerSettings
-                {
-                    StringEscapeHandling = Newtonsoft.Json.StringEscapeHandling.EscapeHtml,
-                };
-
-                // EscapeHtml changes only how characters such as < and & are written in the
-                // intermediate JSON. Deserializing turns them back into the same string values.
-                var obiekt = ModelMapper.Map(Newtonsoft.Json.JsonConvert.DeserializeObject<GraphQL.ClientApi.FakturaV2>(Newtonsoft.Json.JsonConvert.SerializeObject(svg, jSetting)));
-                return obiekt;
+                return ModelMapper.Map(MapThroughJson<GraphQL.ClientApi.FakturaV2>(svg));
             }
             catch (Exception)
             {
@@ -87,13 +81,7 @@
 
                 var svg = (Lorvomex.Events.Contracts.EArchive.Models.InvoiceV3.FakturaV3)importInvoiceSchemaModel.DomainModel;
 
-                var jSetting = new Newtonsoft.Json.JsonSerializerSettings
-                {
-                    StringEscapeHandling = Newtonsoft.Json.StringEscapeHandling.EscapeHtml,
-                };
-
-                var obiekt = ModelMapper.Map(Newtonsoft.Json.JsonConvert.DeserializeObject<GraphQL.ClientApi.FakturaV3>(Newtonsoft.Json.JsonConvert.SerializeObject(svg, jSetting)));
-                return obiekt;
+                return ModelMapper.Map(MapThroughJson<GraphQL.ClientApi.FakturaV3>(svg));
             }
             catch (Exception)
             {
@@ -107,11 +95,7 @@
             // The version tag is set on the mapped object before serialization, so it carries over
             // through the JSON into the contract model.
             dtoObject.WersjaDto = DtoVersion;
-            var jSetting = new Newtonsoft.Json.JsonSerializerSettings
-            {
-                StringEscapeHandling = Newtonsoft.Json.StringEscapeHandling.EscapeHtml,
-            };
-            var svg = Newtonsoft.Json.JsonConvert.DeserializeObject<Lorvomex.Events.Contracts.EArchive.Models.InvoiceV2.FakturaV2>(Newtonsoft.Json.JsonConvert.SerializeObject(dtoObject, jSetting));
+            var svg = MapThroughJson<Lorvomex.Events.Contracts.EArchive.Models.InvoiceV2.FakturaV2>(dtoObject);
             var xmlGenerator = InvoiceConverterFactory.Tools.V12648.XmlGenerator;
             var isitm = new InvoiceConverterFactory().GetVersionedInvoices(
                 InvoiceConverter.Enums.KsefXsdVersion.V2,
@@ -124,29 +108,50 @@
         }
 
         /// <summary>
-        /// Post-procesuje JSON FakturaV3 dodając przesunięcie wartości FormaPlatnosci.
-        /// W FA(2) wartość 0 = FormaPlatnosci_Nieznane, ale w FA(3) Nieznane zostało usunięte
-        /// i wartości przesunęły się o 1 dla wszystkich elementów.
-        /// Przesuwamy wartości przed wysłaniem do konwertera.
-        /// </summary>
-        private string FixPaymentFormsForFakturaV3(string fakturaV3json)
-        {
-            // Null, empty or whitespace JSON is returned unchanged, with no replacement done.
-            if (string.IsNullOrWhiteSpace(fakturaV3json))
-            {
-                return fakturaV3json;
-            }
-
-            // FA(2) → FA(3): +1 dla wszystkich (bo Nieznane=0 usunięte, Gotówka=1 → Gotówka=2, itd.)
-            return fakturaV3json
-                .Replace("\"FormaPlatnosci\":0", "\"FormaPlatnosci_V3\":1")
-                .Replace("\"FormaPlatnosci\":1", "\"FormaPlatnosci_V3\":2")
-                .Replace("\"FormaPlatnosci\":2", "\"FormaPlatnosci_V3\":3")
-                .Replace("\"FormaPlatnosci\":3", "\"FormaPlatnosci_V3\":4")
-                .Replace("\"FormaPlatnosci\":4", "\"FormaPlatnosci_V3\":5")
-                .Replace("\"FormaPlatnosci\":5", "\"FormaPlatnosci_V3\":6")
-                .Replace("\"FormaPlatnosci\":6", "\"FormaPlatnosci_V3\":7")
-                .Replace("\"FormaPlatnosci_V3\"", "\"FormaPlatnosci\"");
+        /// Copies source into a TTarget by property name, by writing it as JSON and reading that
+        /// JSON back. If adjust is given, it can change the JSON tree in between.
+        /// </summary>
+        private static TTarget MapThroughJson<TTarget>(object source, Action<JObject> adjust = null)
+        {
+            var json = Newtonsoft.Json.JsonConvert.SerializeObject(source);
+            if (adjust != null)
+            {
+                // Dates stay plain strings and fractions are read as decimal, so the values that
+                // adjust leaves alone are not altered by the detour through the tree.
+                var treeSettings = new Newtonsoft.Json.JsonSerializerSettings
+                {
+                    DateParseHandling = Newtonsoft.Json.DateParseHandling.None,
+                    FloatParseHandling = Newtonsoft.Json.FloatParseHandling.Decimal,
+                };
+                var tree = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(json, treeSettings);
+                adjust(tree);
+                json = tree.ToString(Newtonsoft.Json.Formatting.None);
+            }
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<TTarget>(json);
+        }
+
+        /// <summary>
+        /// Przesuwa o 1 wartości FormaPlatnosci od 0 do 6 na każdym poziomie drzewa JSON FakturaV3,
+        /// bo numeracja w FA(3) różni się od numeracji w FA(2).
+        /// Pozostałe wartości, także null, nie są zmieniane.
+        /// </summary>
+        private static void FixPaymentFormsForFakturaV3(JObject fakturaV3)
+        {
+            // The list is complete before any value changes, so each payment form moves only once.
+            var paymentForms = fakturaV3.Descendants()
+                .OfType<JProperty>()
+                .Where(p => p.Name == "FormaPlatnosci" && p.Value.Type == JTokenType.Integer)
+                .ToList();
+
+            foreach (var paymentForm in paymentForms)
+            {
+                var value = (long)paymentForm.Value;
+                if (value >= 0 && value <= 6)
+                {
+                    paymentForm.Value = value + 1;
+                }
+            }
         }
 
         /// <summary>
@@ -158,18 +163,10 @@
         {
             var dtoObject = ModelMapper.Map(invoice);
             dtoObject.WersjaDto = DtoVersionV3;
-            var jSetting = new Newtonsoft.Json.JsonSerializerSettings
-            {
-                StringEscapeHandling = Newtonsoft.Json.StringEscapeHandling.EscapeHtml,
-            };
-            var json = Newtonsoft.Json.JsonConvert.SerializeObject(dtoObject, jSetting);
-            // Each old value moves up by one under the temporary key FormaPlatnosci_V3, so a later
-            // Replace cannot move it again. For example, "FormaPlatnosci":0 becomes
-            // "FormaPlatnosci_V3":1, which the pattern for 1 no longer matches, and the last
-            // Replace renames it to "FormaPlatnosci":1. Matching relies on the compact serializer
-            // output, with no space after the colon.
-            json = FixPaymentFormsForFakturaV3(json);
-            var svg = Newtonsoft.Json.JsonConvert.DeserializeObject<Lorvomex.Events.Contracts.EArchive.Models.InvoiceV3.FakturaV3>(json);
+            // The payment forms are renumbered on the way, before the contract model is read.
+            var svg = MapThroughJson<Lorvomex.Events.Contracts.EArchive.Models.InvoiceV3.FakturaV3>(
+                dtoObject,
+                FixPaymentFormsForFakturaV3);
             var xmlGenerator = InvoiceConverterFactory.Tools.V13775.XmlGenerator;
             var isitm = new InvoiceConverterFactory().GetVersionedInvoices(
                 InvoiceConverter.Enums.KsefXsdVersion.V3,
